The calibration ratio is only checked when it is entered, against the voltage stored at that moment. If the voltage is then moved across the 1.8 boundary, the old ratio stays even though it is no longer allowed there, so the settings can hold a pair that neither field would accept if entered afresh.

Setting the voltage should leave a ratio that is valid for it. A ratio that still fits must be kept; one that does not should become the usual fallback for that voltage, with the normal change notification. The accepted ranges and fallback values themselves should not change.

The rule tying the two values together is enforced on one side only. The Ratio setter looks at the stored Volt, picks one of two ranges, and replaces anything outside it: below 1.8 the ratio has to lie in 1.5 to 3 or it becomes 1.5, and from 1.8 upwards it has to lie in 3 to 6 or it becomes 3.2. The Volt setter checks only its own range, 1.1 to 3.3, stores the result and notifies. It never looks at Ratio, so the pair is consistent just after Ratio is set and only by luck after Volt is set.

A concrete case: Volt is 2.5 and Ratio is 4.5, which is fine. Volt is then set to 1.5. Today Ratio remains 4.5, well above the 3 allowed at that voltage. With the change the Volt setter finds 4.5 outside 1.5 to 3 and Ratio becomes 1.5. In the other direction, Volt 1.5 with Ratio 2.0 followed by Volt 2.5 leaves 2.0 today, and gives 3.2 afterwards. In both cases the result is what typing the old ratio again at the new voltage would already produce.

This matters because the object is edited live. The owner exposes it through a VbatTest property whose getter calls Update and hands back the same instance, so whoever edits a voltage there works directly on these setters and nothing in that getter looks at the ratio. Whatever consumes the pair for calibration probably takes both numbers at face value, so the class that knows the rule is the right place to keep it true.

The range choice has to be usable from two setters, so I take it out of the Ratio setter and put it in one private function that receives a ratio and a voltage and returns the ratio to store. The limits move into named constants beside the 1.8 boundary. Copying the nested conditions into the Volt setter would be shorter at first, but two copies of seven numbers would drift apart, and a drift would bring back exactly the inconsistency I am removing.

I considered refusing a voltage that does not suit the present ratio, and I reject it. The two ranges touch only at 3, so a user holding any other ratio could cross the boundary only by entering exactly 3 first: no other ratio from the new range is accepted before the voltage moves, and the voltage would not be accepted before the ratio moves. Voltage has to lead and ratio has to follow. Clamping to the nearest bound is also possible, but it would turn 4.5 into 3 at the low voltage while the setter turns the same input into 1.5, and having two answers for one input is worse than either.

The recheck should stay quiet when nothing is wrong. Moving Volt from 1.5 to 1.7 with Ratio 2.0 keeps 2.0, and a ratio of exactly 3 survives a crossing either way because it belongs to both ranges. I therefore assign Ratio from the recheck only when the fitted value differs from the stored one, so an ordinary voltage edit raises no Ratio notification of its own. When it does differ, I go through the Ratio property, so the change is announced the same way as a typed one.

There is a less obvious crossing. An out-of-range voltage is replaced with 2.5, so typing 0.9 while Volt is 1.5 ends in the upper range even though the user typed a low number. The recheck has to use the stored voltage after that replacement, not the raw input. With Ratio 2.0 the outcome is then Volt 2.5 and Ratio 3.2, which is a valid pair; judging by 0.9 would leave 2.0 in place.

Order of notification needs a decision too. Volt is stored and announced first, and Ratio is corrected afterwards, so a listener on Volt that reads Ratio at that instant can still see the old number, followed by a Ratio notification with the right one. Correcting Ratio first would only mirror the problem, with a Ratio listener seeing the old voltage. It still has to be checked that no listener acts on the pair from the Volt notification alone.

The constructor keeps its order and its final values. When it sets Volt, the ratio field is still zero, which fits neither range, so the recheck briefly puts a fallback there; the assignment of the default ratio on the next line then overwrites it after the same check as today. Setting Volt before Ratio also remains the right advice for anyone setting both, because a ratio entered first is judged against the old voltage: with Volt 2.5 stored, entering 2.0 becomes 3.2 before a later 1.5 can make 2.0 legal.

One consequence is worth accepting openly: the replaced ratio is not remembered. Going from Volt 2.5 and Ratio 4.5 down to 1.5 and back up gives 1.5 and then 3.2, not 4.5. Remembering a ratio per range would need extra state and would make a ratio reappear that the user no longer sees, so I prefer the plain rule. The comments that say a ratio can stay outside the range become false and have to be rewritten with it.

Tests should pin both crossings, 4.5 to 1.5 and 2.0 to 3.2, along with the ratio of 3 that survives each way and the 0.9 input that lands on 2.5. The boundary deserves its own case: Volt exactly 1.8 uses the upper range, since the comparison is strictly below. Finally, a test should count Ratio notifications, expecting none when the ratio still fits, and should repeat direct ratio entries such as 2.0 at 1.5 and at 2.5 to show that they still give 2.0 and 3.2.

@@ -1,9 +1,9 @@
 /*
  * Holds battery-voltage calibration settings for the property grid, with change notification
  * through SetToFieldAndNotifyChanged. Volt and Ratio replace out-of-range input with a fixed
- * fallback rather than clamping it. Ratio's accepted range depends on the Volt already stored, so
- * Volt has to be set first, as the constructor does. Update shows every other property only while
- * IsTest is on.
+ * fallback rather than clamping it. Ratio's accepted range depends on the stored Volt, so setting
+ * Volt also rechecks Ratio and replaces it when it no longer fits. To set both, set Volt first, as
+ * the constructor does. Update shows every other property only while IsTest is on.
  */
 using Belrelin.Lib;
 using System.ComponentModel;
@@ -14,6 +14,19 @@
     public class TestVBat
         : TestSettingVariable
     {
+        #region ratio limits
+        // A Volt below this uses the LOW_VOLT limits, any other Volt uses the HIGH_VOLT limits.
+        private const float LOW_VOLT_LIMIT = 1.8f;
+
+        private const float LOW_VOLT_RATIO_MIN = 1.5f;
+        private const float LOW_VOLT_RATIO_MAX = 3f;
+        private const float LOW_VOLT_RATIO_FALLBACK = 1.5f;
+
+        private const float HIGH_VOLT_RATIO_MIN = 3f;
+        private const float HIGH_VOLT_RATIO_MAX = 6f;
+        private const float HIGH_VOLT_RATIO_FALLBACK = 3.2f;
+        #endregion
+
         #region properties
         private float volt;
         [DisplayName]
@@ -28,6 +41,8 @@
                     value = 2.5f;
                 }
                 this.SetToFieldAndNotifyChanged<float>(ref volt, value, nameof(Volt));
+                // The new voltage may allow a different range of ratios.
+                RecheckRatio();
             }
         }
 
@@ -41,21 +56,9 @@
             get { return ratio; }
             set
             {
-                // Checked against the Volt stored at this moment. Changing Volt later does not
-                // recheck Ratio, so a ratio can stay outside the new range.
-                if (Volt < 1.8f) {
-                    // When Volt is below 1.8, Ratio must be 1.5..3 or it becomes 1.5; otherwise it
-                    // must be 3..6 or it becomes 3.2. For example, 2.0 is kept at Volt 1.5 but
-                    // becomes 3.2 at Volt 2.5.
-                    if (value < 1.5f || value > 3f) {
-                        value = 1.5f;
-                    }
-                }
-                else {
-                    if (value < 3f || value > 6f) {
-                        value = 3.2f;
-                    }
-                }
+                // Checked against the Volt stored at this moment. The Volt setter repeats the
+                // check, so a later voltage change cannot leave the ratio outside its range.
+                value = FitRatio(value, Volt);
                 this.SetToFieldAndNotifyChanged<float>(ref ratio, value, nameof(Ratio));
             }
         }
@@ -85,6 +88,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the ratio to store for the given voltage: the value itself when it is in the
+        /// range for that voltage, otherwise the fallback of that range. For example, 2.0 is kept
+        /// at 1.5 but becomes 3.2 at 2.5.
+        /// </summary>
+        private static float FitRatio(float value, float atVolt)
+        {
+            bool isLowVolt = atVolt < LOW_VOLT_LIMIT;
+            float min = isLowVolt ? LOW_VOLT_RATIO_MIN : HIGH_VOLT_RATIO_MIN;
+            float max = isLowVolt ? LOW_VOLT_RATIO_MAX : HIGH_VOLT_RATIO_MAX;
+
+            if (value < min || value > max) {
+                return isLowVolt ? LOW_VOLT_RATIO_FALLBACK : HIGH_VOLT_RATIO_FALLBACK;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the stored ratio if it does not fit the stored voltage. A ratio that still
+        /// fits is left alone and raises no notification.
+        /// </summary>
+        private void RecheckRatio()
+        {
+            float fitted = FitRatio(ratio, volt);
+            if (fitted != ratio) {
+                Ratio = fitted;
+            }
+        }
+
         public void Update()
         {
             MPUtil.SetRrowsableExcept(typeof(TestVBat), IsTest, "IsTest");
@@ -94,7 +126,8 @@
         {
             IsTest = false;
             // Volt is set before Ratio so that Ratio is checked against the default voltage and
-            // not against zero.
+            // not against zero. Setting Volt also swaps the initial zero ratio for a fallback,
+            // which the Ratio assignment then overwrites.
             Volt = MPConst.DEFAULT_CALIBRATION_VOLT;
             Ratio = MPConst.DEFAULT_CALIBRATION_RATIO;
             AutoCaliEn = false;
